Enigma levels do more work than they need to on every counter refresh. Each time the hand changes or the player drags a piece, the counters are rebuilt by comparing piece names slot by slot. Refilling an enigma slot rescans the whole piece list to find its group, and every frame of the slide-in asks the game root for the screen bottom once per widget. The grouping never changes during a level, so this per-call work is wasted. Make these paths cheaper while keeping counters, visibility and positions exactly as they are now.

UpdateEnigmaCounters is called from the piece-dragging code, from PiecePlaced and at the end of every GenerateMissingPieces. Each time, it walks piecesHand, reads Pattern.rawName for every slot and compares it with the previous name using string Equals. It tracks the current group through counterId, equalCount and containsDeckPiece, and writes a group's counter only when the next group starts, with one extra write after the loop for the last group. The result is correct, but it re-derives the same grouping on every call, and that grouping cannot change while a level is running.

It cannot change because enigma slots keep their pieces. PiecePlaced on an enigma level only refreshes the counters and does not free the slot. Furnace, chest and tool are not built on enigma levels, so PieceBurn, PieceStore and the chest branch of RemoveDeckPiece are probably never reached there. Even if a slot were refilled, GenerateMissingPieces always refills slot i from AvailablePieces[i], so its name would stay the same. The grouping can therefore be resolved once into one int per slot, and every later call can compare ints and index small arrays instead of comparing strings.

I don't want to change the meaning of the grouping, so I keep its quirks. The current code starts with the sentinel name "none" and counterId at -1. If the first slot's rawName were literally "none", those leading slots would be handled by the else branch but never written to any counter, and all later counters would shift down by one. I reproduce this with a bucket offset. Bucket 0 holds any slots that come before the first name change and is never written. Buckets 1 and up map to pointsDisplay[bucket - 1]. In the normal case bucket 0 is empty and slot 0 opens bucket 1, which writes to pointsDisplay[0], as it does now.

The two branches of the present loop can be merged into one rule. The first-of-group branch behaves exactly like the later branch would with containsDeckPiece still false. A selected piece that is not returning is shown and not counted. A placed piece is left alone. An unplaced piece is shown if no earlier unplaced piece of its group has been shown, and hidden otherwise, and it is counted either way. With per-bucket shown flags and counts, this is one branch per slot. The counters are then written in bucket order in a short final loop. The calls are the same SetEmptyValue or SetValue with the same values, now made after the SetMeshActive calls instead of interleaved with them. I don't expect the display to depend on that ordering. The flag and count arrays are kept as fields and only reallocated when a level needs more buckets, so a refresh allocates nothing. The selected piece is read once into a local instead of once per slot.

The bucket table is built lazily on the first refresh whose piecesHand length differs from the table, or when no table exists. It is not built in StartGame because StartGame calls GenerateMissingPieces, and that calls UpdateEnigmaCounters before StartGame regains control. The lazy build catches that first call, when every slot is already filled, which the present loop also requires since it dereferences each slot without a null check. SetLevel and ClearGameData drop the table, so a new level with the same slot count but different names never reuses a stale grouping. If piecesHand is empty, the table is empty and nothing is written, which matches the present loop where counterId never leaves -1.

Here is an example. Take AvailablePieces ["a","a","b"], with slot 0 placed and nothing selected. The present code compares "a" with "none", opens group 0, skips the placed slot 0, then shows slot 1 and counts it. At "b" it writes 1 to pointsDisplay[0], opens group 1, shows slot 2 and writes 1 to pointsDisplay[1] after the loop. The new code builds buckets [1,1,2], shows slot 1 and slot 2, and writes 1 to both displays. This is the same result without any string comparisons after the first call.

GenerateMissingPieces has the same pattern on the refill side. For every enigma slot it calls GetEnigmaIndex, which scans AvailablePieces from the start. Filling the initial hand is therefore quadratic in the number of entries. GetEnigmaIndex depends only on AvailablePieces, so SetLevel can compute one result per entry, and the refill can read enigmaSlotIndex[i]. I deliberately fill this table by calling GetEnigmaIndex itself rather than writing a one-pass run counter. GetEnigmaIndex returns the group of a name's first occurrence, so with non-adjacent repeats a later "a" maps to an earlier group. A run counter would change that mapping, the positions it produces, and which display FollowPoints attaches. Doing the quadratic work once per level is harmless. For ["a","a","b","c"] the table is [0,0,1,2], so refilling slot 2 reads 1 without a scan, and row 0 and col 1 give the same x of -1.5 as before.

The table is only built when the level uses enigma and has at least one entry. GetEnigmaIndex reads AvailablePieces[0] unconditionally, and a non-enigma or empty pattern must not throw in SetLevel. In those cases the table stays null, and nothing reads it because the enigma branch of GenerateMissingPieces only runs for existing slots of an enigma hand.

UpdateVisibility is the other per-frame path. Menu transitions probably drive it every frame of a slide. It calls GameRoot.Instance.GetLocalBottom() once for each of four widgets and builds new Vector3(0, range * (1f - iv), 0) once per widget and again per hand piece and per counter. I compute the bottom and the slide vector once per call, and the world-space counter slide once as GameRoot.ROOT_SCALE times that vector. This relies on GetLocalBottom returning the same value for the whole call, which is probably true because nothing in between touches the game root. For iv 0.5 the slide is (0, -3.5, 0) either way, so the rotate button still lands at bottom plus (-4.8, -2.25, 0) and the counters at pointsStart plus ROOT_SCALE times (0, -3.5, 0).

I keep the enigma counter loop running over all of pointsDisplay rather than only the used buckets. Unused displays are probably hidden, but moving fewer of them would still change their stored positions, and this task is about cost, not behaviour. The points bar keeps its own GetLocalTop call because it is read only once.

I leave MyUpdate alone. It reads InlayMesh.Meshes.Count on every pass, but a mesh update may well register or destroy meshes, so caching the count there could skip or overrun entries.

For other callers nothing changes. UpdateEnigmaCounters, PiecePlaced, PieceStore, the deck lists and every public member keep their signatures, and LandsGame's CreatePiece override is untouched. The new fields are private.

A test should pin down the counter values and mesh visibility for a hand with runs and non-adjacent repeats, such as ["a","a","b","a"]. It should cover placed slots, a selected slot that is not returning, and a selected slot that is returning, and compare against the current results. It should check that refill positions and FollowPoints indices match GetEnigmaIndex for that list. It should also check that a second enigma level with the same slot count but different names gets fresh groups after ClearGameData and SetLevel.

@@ -67,6 +67,18 @@
 
 	public bool ToolUsed { get; set; }
 
+	/// <summary>
+	/// Enigma bookkeeping that only depends on the level, worked out once instead of on every
+	/// refresh. enigmaSlotIndex holds GetEnigmaIndex for each AvailablePieces entry. enigmaSlotGroup
+	/// holds the counter bucket of each hand slot, where bucket b writes pointsDisplay[b - 1] and
+	/// bucket 0 collects slots before the first name change, which are never written.
+	/// </summary>
+	private int[] enigmaSlotIndex;
+	private int[] enigmaSlotGroup;
+	private int enigmaGroupCount;
+	private int[] enigmaGroupCounts = new int[0];
+	private bool[] enigmaGroupShown = new bool[0];
+
 	protected bool gameStarted;
 
 	private int _score;
@@ -151,6 +163,20 @@
 		else
 		{
 			tileRandom = null;
+		}
+
+		// Group numbers only depend on AvailablePieces, so they are looked up once here instead of
+		// rescanning the list for every enigma slot that is filled.
+		enigmaSlotIndex = null;
+		enigmaSlotGroup = null;
+		if (ShapePattern.UseEnigma && ShapePattern.AvailablePieces != null &&
+			ShapePattern.AvailablePieces.Length > 0)
+		{
+			enigmaSlotIndex = new int[ShapePattern.AvailablePieces.Length];
+			for (int i = 0; i < enigmaSlotIndex.Length; i++)
+			{
+				enigmaSlotIndex[i] = GetEnigmaIndex(ShapePattern.AvailablePieces[i]);
+			}
 		}
 
 		GameMaster.Instance.name = "GameMaster" + ShapePattern.TileCount;
@@ -276,82 +302,51 @@
 		// hidden, and the counter reads 2.
 		if (!ShapePattern.UseEnigma) return;
 
-		// e.g. red red red green red green red
-		string lastEnigma = "none";
-		int equalCount = 0;
-		// Starts at -1 so the first name change moves it to 0. Each later change first writes out
-		// the previous group's count before resetting.
-		int counterId = -1;
-		bool containsDeckPiece = false;
-
+		// Enigma slots keep their piece for the whole level, so the name runs are resolved once
+		// and each refresh only compares ints.
+		if (enigmaSlotGroup == null || enigmaSlotGroup.Length != piecesHand.Count)
+		{
+			BuildEnigmaGroups();
+		}
+
+		for (int b = 0; b <= enigmaGroupCount; b++)
+		{
+			enigmaGroupCounts[b] = 0;
+			enigmaGroupShown[b] = false;
+		}
+
+		InlayPiece selected = touchControl.selectedPiece;
 		for (int i = 0; i < piecesHand.Count; i++)
 		{
-			if (!piecesHand[i].Pattern.rawName.Equals(lastEnigma))
-			{
-				if (counterId >= 0)
-				{
-					if (equalCount == 0)
-					{
-						pointsDisplay[counterId].SetEmptyValue();
-					}
-					else
-					{
-						pointsDisplay[counterId].SetValue(equalCount);
-					}
-				}
-				lastEnigma = piecesHand[i].Pattern.rawName;
-				containsDeckPiece = false;
-				equalCount = 0;
-				counterId++;
-
-				// A dragged piece that is not returning home is always shown and never counted, so
-				// the counter excludes it.
-				if (touchControl.selectedPiece == piecesHand[i] && !piecesHand[i].IsReturning())
-				{
-					piecesHand[i].SetMeshActive(true);
-				}
-				else if (piecesHand[i].PlacementCoords == null)
-				{
-					// if the pieces is not used show it on board
-					piecesHand[i].SetMeshActive(true);
-					containsDeckPiece = true;
-					equalCount++;
-				}
+			InlayPiece piece = piecesHand[i];
+			int bucket = enigmaSlotGroup[i];
+
+			// A dragged piece that is not returning home is always shown and never counted, so
+			// the counter excludes it.
+			if (selected == piece && !piece.IsReturning())
+			{
+				piece.SetMeshActive(true);
+			}
+			else if (piece.PlacementCoords == null)
+			{
+				// if the pieces is not used show it on board, unless an earlier one of the same
+				// group already is
+				piece.SetMeshActive(!enigmaGroupShown[bucket]);
+				enigmaGroupShown[bucket] = true;
+				enigmaGroupCounts[bucket]++;
+			}
+		}
+
+		// Bucket 0 holds slots before the first name change and has no counter.
+		for (int b = 1; b <= enigmaGroupCount; b++)
+		{
+			if (enigmaGroupCounts[b] == 0)
+			{
+				pointsDisplay[b - 1].SetEmptyValue();
 			}
 			else
 			{
-				if (touchControl.selectedPiece == piecesHand[i] && !piecesHand[i].IsReturning())
-				{
-					piecesHand[i].SetMeshActive(true);
-				}
-				else if (piecesHand[i].PlacementCoords == null)
-				{
-					// if the pieces is not used show it on board
-					if (!containsDeckPiece)
-					{
-						piecesHand[i].SetMeshActive(true);
-						containsDeckPiece = true;
-						equalCount++;
-					}
-					else
-					{
-						piecesHand[i].SetMeshActive(false);
-						equalCount++;
-					}
-				}
-			}
-		}
-		// The loop only writes a group when the next one starts, so the last group is written
-		// here.
-		if (counterId >= 0)
-		{
-			if (equalCount == 0)
-			{
-				pointsDisplay[counterId].SetEmptyValue();
-			}
-			else
-			{
-				pointsDisplay[counterId].SetValue(equalCount);
+				pointsDisplay[b - 1].SetValue(enigmaGroupCounts[b]);
 			}
 		}
 	}
@@ -594,26 +589,30 @@
 		if (gameStarted && iv >= 0f)
 		{
 			float range = -7f;
+			// Worked out once per call rather than once per widget, piece and counter, since this
+			// runs on every frame of a slide.
+			Vector3 bottom = GameRoot.Instance.GetLocalBottom();
+			Vector3 slide = new Vector3(0, range * (1f - iv), 0);
 
 			if (InlayRotate != null)
 			{
-				InlayRotate.RootObject.transform.localPosition = GameRoot.Instance.GetLocalBottom() +
-					new Vector3(-4.8f, 1.25f, 0f) + new Vector3(0, range * (1f - iv), 0);
+				InlayRotate.RootObject.transform.localPosition = bottom +
+					new Vector3(-4.8f, 1.25f, 0f) + slide;
 			}
 			if (InlayFurnace != null)
 			{
-				InlayFurnace.RootObject.transform.localPosition = GameRoot.Instance.GetLocalBottom() +
-					new Vector3(4.05f, 1.25f, 0f) + new Vector3(0, range * (1f - iv), 0);
+				InlayFurnace.RootObject.transform.localPosition = bottom +
+					new Vector3(4.05f, 1.25f, 0f) + slide;
 			}
 			if (InlayChest != null)
 			{
-				InlayChest.SetChestPosition(GameRoot.Instance.GetLocalBottom() +
-					new Vector3(0.45f, 1.25f, 0f) + new Vector3(0, range * (1f - iv), 0));
+				InlayChest.SetChestPosition(bottom +
+					new Vector3(0.45f, 1.25f, 0f) + slide);
 			}
 			if (InlayTool != null)
 			{
-				InlayTool.RootObject.transform.localPosition = GameRoot.Instance.GetLocalBottom() +
-					new Vector3(-2.4f, 1.25f, 0f) + new Vector3(0, range * (1f - iv), 0);
+				InlayTool.RootObject.transform.localPosition = bottom +
+					new Vector3(-2.4f, 1.25f, 0f) + slide;
 			}
 			if (InlayPointsBar != null)
 			{
@@ -623,21 +622,21 @@
 
 			for (int i = 0; i < piecesHand.Count; i++)
 			{
-				if (piecesHand[i] != null && piecesHand[i].PlacementShape == null)
-				{
-					piecesHand[i].RootObject.transform.localPosition = piecesHand[i].HomePosition +
-						new Vector3(0, range * (1f - iv), 0);
+				InlayPiece piece = piecesHand[i];
+				if (piece != null && piece.PlacementShape == null)
+				{
+					piece.RootObject.transform.localPosition = piece.HomePosition + slide;
 				}
 			}
 
 			if (ShapePattern.UseEnigma)
 			{
+				// Counters are placed in world space, so the slide offset is scaled by ROOT_SCALE
+				// to match the local slide of the pieces.
+				Vector3 worldSlide = GameRoot.ROOT_SCALE * slide;
 				for (int i = 0; i < pointsDisplay.Count; i++)
 				{
-					// Counters are placed in world space, so the slide offset is scaled by
-					// ROOT_SCALE to match the local slide of the pieces.
-					pointsDisplay[i].pointsRoot.transform.position = pointsDisplay[i].pointsStart +
-						GameRoot.ROOT_SCALE * (new Vector3(0f, range * (1f - iv), 0f));
+					pointsDisplay[i].pointsRoot.transform.position = pointsDisplay[i].pointsStart + worldSlide;
 				}
 			}
 		}
@@ -663,6 +662,8 @@
 			InlayTool = null;
 			InlayFurnace = null;
 			InlayPointsBar = null;
+			enigmaSlotGroup = null;
+			enigmaGroupCount = 0;
 
 			winRays.HideWinRays();
 			if (winParticles.isPlaying)
@@ -689,7 +690,7 @@
 					// to the right.
 					piecesHand[i] = CreatePiece(ShapePattern.AvailablePieces[i]);
 
-					int index = GetEnigmaIndex(ShapePattern.AvailablePieces[i]);
+					int index = enigmaSlotIndex[i];
 					int row = index / 4;
 					int col = (index % 4) + row;
 					Vector3 startPos = GameRoot.Instance.GetLocalBottom() +
@@ -739,4 +740,30 @@
 		}
 		return index;
 	}
+
+	private void BuildEnigmaGroups()
+	{
+		// Same grouping the counters have always used: starting from the "none" sentinel, a new
+		// group begins whenever a slot's rawName differs from the one before it. Slots before the
+		// first change stay in bucket 0, which has no counter.
+		enigmaSlotGroup = new int[piecesHand.Count];
+		enigmaGroupCount = 0;
+		string lastEnigma = "none";
+		for (int i = 0; i < piecesHand.Count; i++)
+		{
+			string rawName = piecesHand[i].Pattern.rawName;
+			if (!rawName.Equals(lastEnigma))
+			{
+				lastEnigma = rawName;
+				enigmaGroupCount++;
+			}
+			enigmaSlotGroup[i] = enigmaGroupCount;
+		}
+
+		if (enigmaGroupCounts.Length < enigmaGroupCount + 1)
+		{
+			enigmaGroupCounts = new int[enigmaGroupCount + 1];
+			enigmaGroupShown = new bool[enigmaGroupCount + 1];
+		}
+	}
 }
